When a configured framing type is missing from the current project, this class can record it and compare other types against it, but only by exact identity. If the type exists under another UID, for example because it was copied in from another project, or if an equivalent type of the same family and size exists under a different name, nothing points to it. Callers are left to search by hand or give up. The class should be able to pick the most suitable existing type from a set of candidates, for both candidate kinds it already understands.

Today the class holds five values of a type that could not be found: TypeName, TypeFamilyName, TypeUID, Width and Depth. Its only behaviour is the pair of IsEqaulTo overloads. Each one returns true when the candidate's name, family name and UID all equal the stored ones under ordinary string equality, and false for a null candidate. Width and Depth are stored but play no part in any decision. That gap is what I am addressing.

The class exists because a type went missing, so the obvious next question is what should stand in for it. With only identity matching, a type that was recreated or imported from another project under a fresh UID counts as unrelated. Take a record of family "Stud", type "45x95", UID "u1", size 45 by 95, and one candidate "Stud"/"45x95"/"u2". IsEqaulTo returns false and the caller has nothing. The same is true for a candidate "Stud"/"48x98"/"u9" whose size is also 45 by 95. The stored dimensions would allow a sensible fallback, but nothing uses them.

I am adding FindReplacement, with one overload taking IEnumerable<CommonTypeInfoBase> and one taking IEnumerable<SerializedType>, matching the existing pair of copying constructors and pair of IsEqaulTo overloads. Each returns the chosen candidate or null, and searches in three tiers. First comes an exact identity match via IsEqaulTo. Then a candidate with the same family and type name but any UID. Last, a candidate of the same family whose Width and Depth each differ from the stored values by at most DimensionTolerance. Within a tier the first candidate in enumeration order wins, so the caller's ordering stays meaningful and the result is deterministic. Under the new code the first example returns the "u2" candidate from the second tier, and the second example returns the "u9" candidate from the third tier.

I considered widening IsEqaulTo to ignore the UID or to compare sizes. I rejected it. The tests pin IsEqaulTo to false when only the UID differs, and its documentation says it is identity-only. Changing it would quietly alter every existing caller. A separate lookup leaves that contract alone, and it also makes the fallback explicit wherever a caller opts into it.

The name and size comparisons live in two private helpers, HasSameName and HasSameFamilyAndSize. They take raw strings and doubles rather than either candidate type. CommonTypeInfoBase and SerializedType probably share no common base that exposes these members, which would explain why the file already duplicates its constructors and IsEqaulTo. Passing plain values lets both overloads share the tier logic. Each overload repeats only a few lines of LINQ. The string comparisons stay ordinal and case-sensitive, consistent with IsEqaulTo. I am deliberately not adding fuzzy or case-insensitive name matching, because substituting the wrong structural member is worse than reporting that nothing was found.

The size tier uses an absolute tolerance, held in a private constant DimensionTolerance of 1e-6, rather than exact double equality. The stored values probably come through a serialization round trip, or are converted between units, so exact == is brittle. A width of 45.0000001 against 45 differs by 1e-7 and still matches. A width of 45.5 differs by 0.5 and does not. The comparison is <=, so a difference of exactly the tolerance still counts. If either width is NaN, Math.Abs of the difference is NaN and the comparison is false, so a record with unusable dimensions never matches on size. That is the safe outcome. The size tier also requires the same family, so a beam type of coincidentally equal section never replaces a stud.

On edge cases, a null sequence returns null rather than throwing. Null entries are filtered out before any tier runs, which keeps the helpers free of null member access on the element itself. A candidate whose own TypeFamilyName is null can still match a record whose family name is null, the same way IsEqaulTo already treats nulls. The candidates are copied into a list once, because the sequence may be a lazy query, and three passes over it would otherwise enumerate it three times. An empty sequence falls through all tiers to null.

Beyond the two methods and the helpers, a few related changes are needed. I add System, System.Collections.Generic and System.Linq imports for Math, IEnumerable and the LINQ operators. The header comment currently says the class matches by identity only, so I extend it to mention the replacement lookup. The doc comment on the SerializedType IsEqaulTo says it runs "the same identity-only test as the overload above". Once FindReplacement sits directly above it, "above" would point at the wrong member. I reword it to name the CommonTypeInfoBase overload. The helpers go in their own region between the constructors and the public methods, and the constant sits next to the dimension properties it applies to.

Existing callers are unaffected. No constructor, property or IsEqaulTo body changes, so every current assertion keeps its result. Tests for the new behaviour should pin down several cases. An identity match must beat an earlier same-name match in the list. A same-name match must beat an earlier same-size match. A size match must respect the tolerance on both sides and require the same family. Null sequences and null entries must give null or be skipped. The SerializedType overload must mirror all of this.

@@ -1,8 +1,12 @@
 /*
  * Records the name, family name, UID, width and depth of a type that was not found in the current
  * project. It can be copied from a CommonTypeInfoBase or a SerializedType, or built from raw
- * values. The IsEqaulTo overloads then match candidate types against it by identity only.
+ * values. The IsEqaulTo overloads then match candidate types against it by identity only, while
+ * the FindReplacement overloads pick the closest stand-in among the types the project does have.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrideTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel;
 using BrideTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
@@ -19,6 +23,12 @@
 
     public double Width { get; set; }
     public double Depth { get; set; }
+
+    /// <summary>
+    /// Largest absolute difference in Width or Depth that FindReplacement still treats as the same
+    /// size, so values that went through a serialization round trip still line up.
+    /// </summary>
+    private const double DimensionTolerance = 1e-6;
 
     #region Constructors
 
@@ -63,6 +73,21 @@
 
     #endregion
 
+    #region Replacement Matching
+
+    private bool HasSameName(string typeFamilyName, string typeName) {
+      return typeFamilyName == TypeFamilyName && typeName == TypeName;
+    }
+
+
+    private bool HasSameFamilyAndSize(string typeFamilyName, double width, double depth) {
+      return typeFamilyName == TypeFamilyName
+             && Math.Abs(width - Width) <= DimensionTolerance
+             && Math.Abs(depth - Depth) <= DimensionTolerance;
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -79,7 +104,28 @@
 
 
     /// <summary>
-    /// Runs the same identity-only test as the overload above, against a serialized type record.
+    /// Picks the candidate that best stands in for this missing type. An identity match as defined
+    /// by IsEqaulTo wins; failing that, a candidate with the same family and type name but another
+    /// UID; failing that, a candidate of the same family whose Width and Depth both lie within
+    /// DimensionTolerance of this record. Within a tier the first candidate in enumeration order
+    /// wins. Null entries are skipped; a null sequence or no qualifying candidate gives null.
+    /// </summary>
+    public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> candidates) {
+      if (candidates == null) {
+        return null;
+      }
+
+      var present = candidates.Where(c => c != null).ToList();
+
+      return present.FirstOrDefault(c => IsEqaulTo(c))
+             ?? present.FirstOrDefault(c => HasSameName(c.TypeFamilyName, c.TypeName))
+             ?? present.FirstOrDefault(c => HasSameFamilyAndSize(c.TypeFamilyName, c.Width, c.Depth));
+    }
+
+
+    /// <summary>
+    /// Runs the same identity-only test as the CommonTypeInfoBase overload, against a serialized
+    /// type record.
     /// </summary>
     public bool IsEqaulTo(SerializedType commonTypeInfo) {
       return commonTypeInfo is not null
@@ -88,6 +134,22 @@
                   && commonTypeInfo.TypeUID == TypeUID );
     }
 
+
+    /// <summary>
+    /// Applies the same tiered search as the CommonTypeInfoBase overload to serialized type records.
+    /// </summary>
+    public SerializedType FindReplacement(IEnumerable<SerializedType> candidates) {
+      if (candidates is null) {
+        return null;
+      }
+
+      var present = candidates.Where(c => c is not null).ToList();
+
+      return present.FirstOrDefault(c => IsEqaulTo(c))
+             ?? present.FirstOrDefault(c => HasSameName(c.TypeFamilyName, c.TypeName))
+             ?? present.FirstOrDefault(c => HasSameFamilyAndSize(c.TypeFamilyName, c.Width, c.Depth));
+    }
+
     #endregion
 
 }
